When reading a trace event fails part way, the event can be left with the header of the bad frame beside trace data from elsewhere. A failed parse should leave the header and data the event already had, while still flagging and reporting the failure.

ParseBinaryStream hands the fields traceHeader and traceData straight to Globals.UnPack as out arguments. The header goes first and the blob second, so once the header call returns, the event already carries the new header, whatever happens next. If the blob call then throws, the catch block marks Parsed as Failed and rethrows, but nothing restores the header. The event then pairs two parts that never belonged to the same frame.

Take an event holding header A and data A, and a frame whose header B reads well but whose blob throws. Today TraceHeader yields B afterwards, while TraceData yields A or whatever the failing call stored before it threw. With both parts unpacked into locals and copied to the fields only after the second call returns, the same frame leaves A and A, with Parsed at Failed and the same exception reaching the caller. For a good frame with header B and data B, the event ends with B and B and Parsed at Complete, as it does now.

Saving the old values and putting them back in the catch block would also work, but it needs the same two locals plus a restore step, and the fields would still be wrong for a while. Assigning late is simpler, because the two assignments are plain copies. The read order has to stay header first, since the blob follows it in the stream. The reader itself is not rewound on failure, so the promise covers only the event, and the class remarks should say exactly that much.

The trace handler parses into a freshly constructed event, so for it a failure now leaves the constructor's header and data in place. A test should fill an event, parse a frame that breaks in the blob, and check that the exception surfaces, Parsed is Failed and both properties still return the earlier objects. A second case should break in the header. A truncated frame is probably enough to trigger either, though how the blob type reacts to short input still has to be checked.

@@ -8,6 +8,10 @@
 namespace Brimeto.Core.Supervisor
 {
 	/// <summary>This event delivers trace data from the device to the subscribing client applications.</summary>
+	/// <remarks>
+	/// Header and data always change together when a frame is parsed. If parsing fails, both keep
+	/// the values they had before; the position of the reader is not restored.
+	/// </remarks>
 	[DeviceEvent]
 	internal class Trace_Event : DeviceEventFromServer< Trace_Event >
 	{
@@ -127,16 +131,24 @@
             {
                 try
                 {
+					TraceHeader parsedHeader;
+					TBlob parsedData;
+
 					// The header has to be read first, since the blob follows it in the stream.
-					Globals.UnPack<TraceHeader>(reader, out traceHeader);
-					Globals.UnPack<TBlob>(reader, out traceData);
+					Globals.UnPack<TraceHeader>(reader, out parsedHeader);
+					Globals.UnPack<TBlob>(reader, out parsedData);
+
+					// The fields are set only once both parts have been read, so they never mix
+					// two frames.
+					traceHeader = parsedHeader;
+					traceData = parsedData;
                     Parsed = ParsedStatus.Complete;
                     break;
                 }
                 catch (Exception)
                 {
                     // Parsed is marked Failed and the exception is rethrown, so a bad frame is
-                    // both flagged and reported.
+                    // both flagged and reported. Header and data keep their earlier values.
                     Parsed = ParsedStatus.Failed;
                     throw;
                 }
